On the preferences window, switching a custom display or custom stage display off always moves it to the first enabled screen, and switching it back on discards the area that was set up. Trying the switch once therefore costs the user both choices. Switching off should return to the screen used before, if still enabled, and switching on should bring back the area, unless another screen was picked meanwhile. Setting the switch to its present state should move nothing. With no usable earlier screen, the stage display should avoid the main display's screen where possible. Saved settings keep their format.

UseCustomDisplay and UseCustomStageDisplay have no flag of their own. Their getters read Settings, and their setters assign a string to the SelectedScreen of a monitor selection child: a bracketed area such as "[0;0;1024;768]" for true, a device name for false. The child's PropertyChanged handler then copies that string into Settings and recomputes the margin aspect ratio. That path is sound and I want to keep it. The trouble is in how each setter picks the string.

For false, both setters take Screen.EnabledScreens()[0].DeviceName, whatever the display was on before. For true, both build the area from the current bounds. By the time a user switches back on, the current bounds are those of the first enabled screen, so the area set up earlier is gone. Neither direction of the switch can be undone by flipping it again.

Take a stage display on a second screen, which I will call DISPLAY2, at 1920,0 and 1280 by 720. Switching custom on gives "[1920;0;1280;720]". Suppose the user shrinks that to "[1920;0;1280;600]" and then switches custom off. Today the stage display lands on DISPLAY1. Switching on again builds an area from DISPLAY1's bounds, so the original screen and the 600-high area are both lost. With the new code, switching off gives DISPLAY2 and switching on gives "[1920;0;1280;600]".

There is a second effect in the same setters. They do not compare the incoming value with the present state. If false is written while the display is already on DISPLAY2, the selection still jumps to the first enabled screen. A two-way bound control can probably write a value the property already holds, so I compare against Settings first and leave the selection alone when nothing is being switched. The property notification still goes out in every case, as it does now.

The natural place to learn what is being left is the selection handler, not the setter. Every change of SelectedScreen goes through it, whether it comes from the switch or from the user choosing a screen directly. Just before the handler writes the monitor, Settings still holds the old string and the old custom state. I read both there, do the write, and record the move. Capturing only in the setter would work for the switch itself, but it would miss direct screen choices, and I need those for the next rule.

That rule concerns a screen picked in between. If someone leaves a custom area, deliberately chooses another screen and then switches custom on, starting from the new screen's bounds is what happens today and is the sensible reading. So a move from one screen to a different screen forgets the remembered area. It also gives the user a way to start afresh without closing the window. The cost is that choosing another screen and coming back drops the area too, which I accept as the simpler rule to explain.

I remember the area as the string in Settings, not as text rebuilt from the bounds. The handler stores the bracketed form there, so handing the same string back avoids a second round of formatting. If the area fields elsewhere write somewhere other than that monitor setting, this would need another look; I expect they end up there, because the bounds are read straight after the monitor is written, but it should be checked.

A remembered screen may have been disabled or unplugged since. Before returning it I look for its name among the enabled screens and otherwise use a fallback. For the main display the fallback remains the first enabled screen. This also covers a window opened with a custom area already saved, where no earlier screen is known at all.

For the stage display the first enabled screen is a poor fallback, since the main display may well be on it. So the stage side passes the main display's current monitor as the one to avoid, and takes the first enabled screen with another name. With DISPLAY1 and DISPLAY2 enabled and the main display on DISPLAY1, an unknown earlier stage screen now gives DISPLAY2 where today it gives DISPLAY1. With only one screen enabled it still gives that one. If the main display is itself a custom area, its bracketed text matches no device name and the first screen is used, as now.

I do not apply the avoidance to a remembered screen. If the user had both displays on the same screen before the switch, that was their choice and going back should honour it. I also leave the main display's fallback alone: letting each display dodge the other would make the main output depend on a stage setting, which seems the wrong way round.

The two displays need identical bookkeeping, so I put it in one small private nested class with an instance for each, holding the last screen and the last area. The alternative is four loose string fields and the same conditions written twice, which is how two such halves drift apart. The bracketed text gets one shared formatter for the same reason. Its parameters are plain objects, so the numbers are turned into text by the same concatenation as before and "[0;0;1024;768]" comes out unchanged.

Both memories are created in the constructor before their handlers are attached. The saved monitor is given to each selection child in its initializer, ahead of the attachment, so opening the window does not count as a move. The memory belongs to the view model and ends with it; nothing new goes into the settings, so stored values stay as they are. The callers I know of create a view model and select a page, and neither step is affected.

Some limits stay. With no enabled screen at all, switching off still throws, because there is no name to return. If the selection child ever reports a null screen, that null goes into Settings as it does today and is remembered as the last screen; it should match no enabled name, so the next switch off uses the fallback.

Tests should pin down the round trip for each display: screen to area to the same screen, and then back to the edited area. They should also cover writing false while already on a second screen, the area being dropped after another screen is chosen, and a remembered screen that is no longer enabled. For the stage fallback I would check two screens with the main display on the first, and a single screen. The enabled screens come from a static call, so these probably need a seam or a machine with known screens.

@@ -6,8 +6,10 @@
  * child is seeded from Settings, and its PropertyChanged handler copies edited values back into
  * Settings, so Settings holds every pending edit while the window is open. The custom-display
  * setters work by changing the children's monitor selection, so the same handlers keep Settings
- * and the margin aspect ratios in step. SaveCommand calls Settings.UpdateSettings and then asks
- * for the window to close.
+ * and the margin aspect ratios in step. Those handlers also record what each display is moving away
+ * from in a DisplayMemory, so that switching a custom display on or off goes back to the area or
+ * the screen that was in use before. The memory lasts only as long as this view model and is never
+ * saved. SaveCommand calls Settings.UpdateSettings and then asks for the window to close.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,9 @@
             DisplayMarginVM.PropertyChanged += DisplayMarginVM_PropertyChanged;
             DisplayMarginVM.AspectRatio = Settings.DisplayBounds.Width/Settings.DisplayBounds.Height;
 
+            // The memory must exist before the selection handler is attached. The saved monitor is
+            // assigned ahead of that handler, so opening the window does not count as a move.
+            displayMemory = new DisplayMemory();
             DisplayMonitorSelectionVM = new DisplaySelectionViewModel {SelectedScreen = Settings.DisplayMonitor};
             DisplayMonitorSelectionVM.PropertyChanged += DisplayMonitorSelectionVM_PropertyChanged;
 
@@ -129,6 +134,8 @@
             StageDisplayMarginVM.PropertyChanged += StageDisplayMarginVM_PropertyChanged;
             StageDisplayMarginVM.AspectRatio = Settings.StageDisplayBounds.Width/Settings.StageDisplayBounds.Height;
 
+            // The stage display keeps a memory of its own, created in the same order as above.
+            stageDisplayMemory = new DisplayMemory();
             StageDisplayMonitorSelectionVM = new DisplaySelectionViewModel
             {
                 SelectedScreen = Settings.StageDisplayMonitor
@@ -339,8 +346,15 @@
         public DisplaySelectionViewModel DisplayMonitorSelectionVM { get; private set; }
 
         /// <summary>
+        /// What the main display was last set to on either side of the UseCustomDisplay switch.
+        /// </summary>
+        private readonly DisplayMemory displayMemory;
+
+        /// <summary>
         /// The getter reads Settings.UsesCustomDisplay. The setter stores no flag of its own and
-        /// instead changes the monitor selection.
+        /// instead changes the monitor selection. Switching off returns to the screen used before
+        /// the custom area, and switching on again returns to that area, unless another screen was
+        /// picked in between. Setting the value it already has leaves the selection alone.
         /// </summary>
         public bool UseCustomDisplay
         {
@@ -350,31 +364,45 @@
             }
             set
             {
-                // True encodes the current display bounds as "[Left;Top;Width;Height]"; bounds at
-                // 0,0 sized 1024 by 768 give "[0;0;1024;768]". False picks the device name of the
-                // first enabled screen, which needs at least one enabled screen. Either assignment
-                // then runs DisplayMonitorSelectionVM_PropertyChanged.
-                DisplayMonitorSelectionVM.SelectedScreen = value
-                    ? "["
-                    + Settings.DisplayBounds.Left + ";"
-                    + Settings.DisplayBounds.Top + ";"
-                    + Settings.DisplayBounds.Width + ";"
-                    + Settings.DisplayBounds.Height + "]"
-                    : Screen.EnabledScreens()[0].DeviceName;
+                // Only a real switch may move the display. A bound control can write the value that
+                // is already set, and that must not replace the chosen screen.
+                if (value != Settings.UsesCustomDisplay)
+                {
+                    // True takes the remembered area, or else encodes the current display bounds;
+                    // bounds at 0,0 sized 1024 by 768 give "[0;0;1024;768]". False takes the
+                    // remembered screen, or else the first enabled one, which needs at least one
+                    // enabled screen. Either assignment then runs
+                    // DisplayMonitorSelectionVM_PropertyChanged.
+                    DisplayMonitorSelectionVM.SelectedScreen = value
+                        ? displayMemory.CustomArea ?? FormatCustomArea(
+                            Settings.DisplayBounds.Left,
+                            Settings.DisplayBounds.Top,
+                            Settings.DisplayBounds.Width,
+                            Settings.DisplayBounds.Height)
+                        : displayMemory.ChooseScreen(null);
+                }
                 OnPropertyChanged("UseCustomDisplay");
             }
         }
 
         /// <summary>
-        /// The chosen screen is copied into Settings first, so the DisplayBounds read for the
-        /// aspect ratio come after that write. UseCustomDisplay is then raised again, because
-        /// switching between a device name and a bracketed bounds string can change its value.
+        /// The chosen screen is copied into Settings before the aspect ratio is computed, so the
+        /// DisplayBounds read for it come after that write. The move is recorded in displayMemory,
+        /// whether it came from UseCustomDisplay or from picking a screen directly.
+        /// UseCustomDisplay is then raised again, because switching between a device name and a
+        /// bracketed bounds string can change its value.
         /// </summary>
         private void DisplayMonitorSelectionVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedScreen")
             {
+                // Both reads must come before the write, while Settings still holds the choice
+                // that is being left.
+                var wasCustom = Settings.UsesCustomDisplay;
+                var previous = Settings.DisplayMonitor;
                 Settings.DisplayMonitor = DisplayMonitorSelectionVM.SelectedScreen;
+                displayMemory.Record(wasCustom, previous,
+                    Settings.UsesCustomDisplay, Settings.DisplayMonitor);
                 DisplayMarginVM.AspectRatio = Settings.DisplayBounds.Width/Settings.DisplayBounds.Height;
                 OnPropertyChanged("UseCustomDisplay");
             }
@@ -415,7 +443,15 @@
         public DisplaySelectionViewModel StageDisplayMonitorSelectionVM { get; private set; }
 
         /// <summary>
-        /// Works like UseCustomDisplay, but for the stage display.
+        /// What the stage display was last set to on either side of the UseCustomStageDisplay
+        /// switch.
+        /// </summary>
+        private readonly DisplayMemory stageDisplayMemory;
+
+        /// <summary>
+        /// Works like UseCustomDisplay, but for the stage display. The one difference is the screen
+        /// used when there is no earlier one to return to: the stage display then keeps off the
+        /// main display's screen if another screen is enabled.
         /// </summary>
         public bool UseCustomStageDisplay
         {
@@ -425,16 +461,21 @@
             }
             set
             {
-                // Built from StageDisplayBounds in the same "[Left;Top;Width;Height]" form; a
-                // stage area at 1920,0 sized 1280 by 720 gives "[1920;0;1280;720]". False falls
-                // back to the first enabled screen.
-                StageDisplayMonitorSelectionVM.SelectedScreen = value
-                    ? "["
-                    + Settings.StageDisplayBounds.Left + ";"
-                    + Settings.StageDisplayBounds.Top + ";"
-                    + Settings.StageDisplayBounds.Width + ";"
-                    + Settings.StageDisplayBounds.Height + "]"
-                    : Screen.EnabledScreens()[0].DeviceName;
+                // As for the main display, only a real switch may move the stage display.
+                if (value != Settings.UsesCustomStageDisplay)
+                {
+                    // Without a remembered area, one is built from StageDisplayBounds; a stage area
+                    // at 1920,0 sized 1280 by 720 gives "[1920;0;1280;720]". DisplayMonitor is
+                    // passed as the screen to avoid. When the main display is a custom area, that
+                    // text matches no device name and so rules nothing out.
+                    StageDisplayMonitorSelectionVM.SelectedScreen = value
+                        ? stageDisplayMemory.CustomArea ?? FormatCustomArea(
+                            Settings.StageDisplayBounds.Left,
+                            Settings.StageDisplayBounds.Top,
+                            Settings.StageDisplayBounds.Width,
+                            Settings.StageDisplayBounds.Height)
+                        : stageDisplayMemory.ChooseScreen(Settings.DisplayMonitor);
+                }
                 OnPropertyChanged("UseCustomStageDisplay");
             }
         }
@@ -449,17 +490,80 @@
         }
 
         /// <summary>
-        /// Uses the same order as the main display handler: it stores the monitor, recomputes the
-        /// stage margin aspect ratio from StageDisplayBounds, and then raises UseCustomStageDisplay
-        /// again.
+        /// Uses the same order as the main display handler: it stores the monitor, records the move
+        /// in stageDisplayMemory, recomputes the stage margin aspect ratio from StageDisplayBounds,
+        /// and then raises UseCustomStageDisplay again.
         /// </summary>
         private void StageDisplayMonitorSelectionVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedScreen")
             {
+                // Read before the write, for the same reason as in the main display handler.
+                var wasCustom = Settings.UsesCustomStageDisplay;
+                var previous = Settings.StageDisplayMonitor;
                 Settings.StageDisplayMonitor = StageDisplayMonitorSelectionVM.SelectedScreen;
+                stageDisplayMemory.Record(wasCustom, previous,
+                    Settings.UsesCustomStageDisplay, Settings.StageDisplayMonitor);
                 StageDisplayMarginVM.AspectRatio = Settings.StageDisplayBounds.Width/Settings.StageDisplayBounds.Height;
                 OnPropertyChanged("UseCustomStageDisplay");
+            }
+        }
+
+        #endregion
+
+        #region Display Memory
+
+        /// <summary>
+        /// Builds the "[Left;Top;Width;Height]" text that stands in for a device name when a
+        /// display uses a custom area.
+        /// </summary>
+        private static string FormatCustomArea(object left, object top, object width, object height)
+            => "[" + left + ";" + top + ";" + width + ";" + height + "]";
+
+        /// <summary>
+        /// Remembers, for one display, the last screen and the last custom area that it was moved
+        /// away from, so that the custom switch can be flipped and flipped back without losing
+        /// either of them.
+        /// </summary>
+        private sealed class DisplayMemory
+        {
+            private string lastScreen;
+
+            /// <summary>
+            /// The custom area to return to, in its bracketed form. It is null when no custom area
+            /// has been left yet, or when another screen was picked since.
+            /// </summary>
+            public string CustomArea { get; private set; }
+
+            /// <summary>
+            /// Takes the monitor text from before and after a change of selection, each with
+            /// whether it was a custom area.
+            /// </summary>
+            public void Record(bool wasCustom, string previous, bool isCustom, string current)
+            {
+                if (wasCustom)
+                {
+                    CustomArea = previous;
+                    return;
+                }
+
+                lastScreen = previous;
+                // Going from one screen to a different one is a fresh choice. The next custom area
+                // then starts from the bounds of the new screen.
+                if (!isCustom && current != previous) CustomArea = null;
+            }
+
+            /// <summary>
+            /// Gives the device name to use when the custom area is switched off. The remembered
+            /// screen is used only while it is still enabled. Otherwise the first enabled screen
+            /// other than taken is used, or the first one of all when there is no other. A null
+            /// taken rules nothing out.
+            /// </summary>
+            public string ChooseScreen(string taken)
+            {
+                var enabled = Screen.EnabledScreens().Select(screen => screen.DeviceName).ToList();
+                if (enabled.Contains(lastScreen)) return lastScreen;
+                return enabled.FirstOrDefault(name => name != taken) ?? enabled[0];
             }
         }
 
